Each process that uses ExtensionAsientos has its ProcesosEnEjecucion value written out twice at registration, once for the name and once for the constructor argument. Nothing keeps the two in step, so a slip when copying a registration for a new process would compile and hand back an instance working for the wrong process. State each process once, and make its name and constructor value always agree. The three existing names must resolve exactly as they do today.

RegisterTypes registers ExtensionAsientos three times, for Contabilizar, Renumerar and Contabilizado. Each registration spells the process twice: its ToString() result becomes the registration name, and the value itself goes into the InjectionConstructor. The rule that matters, that the name and the constructor value are the same process, lives only in the comment above those statements. The code repeats the pair by hand each time and nothing checks it.

The three existing pairs are correct, so this is a weakness in the shape of the code and not a wrong result today. The risk comes with the next process. Someone copies a two-line statement, changes the first half and forgets the second. If a block were named with ProcesosEnEjecucion.Renumerar.ToString() but built with ProcesosEnEjecucion.Contabilizado, it would compile, register and resolve without complaint, and the instance would carry the wrong process. That would probably surface much later, in accounting entries, far from this class.

I want the list of processes to be plain data and the registration rule to exist in one place. A private static array, ProcesosConAsientos, holds the three values, and a private method, RegisterExtensionAsientos, walks it and derives both the name and the constructor argument from the same loop variable. A mismatch can then no longer be written, and supporting another process means adding one entry. RegisterTypes calls the method at the point where the three statements stand, so the registrations still come after IOfflineConfigDA and before IManteExtGenericoDA.

Looping over every value of ProcesosEnEjecucion with Enum.GetValues is tempting because it needs no list at all. I reject it: the type may well have values that ExtensionAsientos is not meant to handle, and registering those would make names resolve that do not resolve now. An explicit list keeps that decision deliberate. A helper taking one process and called three times would also remove the duplication, but the array separates which processes are supported from how they are registered, and it reads better as the list grows.

Taking Renumerar as an example, the present lines register the name "Renumerar" with an InjectionConstructor holding ProcesosEnEjecucion.Renumerar. In the loop, proceso is that same value on the second pass, so proceso.ToString() gives "Renumerar" and the constructor receives ProcesosEnEjecucion.Renumerar again. Contabilizar comes first and Contabilizado last, as now. Both uses of the loop variable are evaluated immediately within the pass, so no late capture can leave all three registrations with the last value. The comment explaining the pairing has to move too: the part about which processes are covered belongs on the array, and the part about name and value belongs on the method.

A test should call RegisterTypes, resolve ExtensionAsientos under each of the three names, and check that each instance was built with the matching process. How the instance exposes that process still has to be checked in its own class. It is also worth pinning that a name outside the list gets no registration from here, since that guards against someone later swapping the array for the whole enumeration.

@@ -21,20 +21,20 @@
 {
     public class RegisterTypesAddon : IRegisterTypes
     {
+        // Processes that have their own ExtensionAsientos. To support another one, add it here;
+        // RegisterExtensionAsientos takes care of the rest.
+        private static readonly ProcesosEnEjecucion[] ProcesosConAsientos =
+        {
+            ProcesosEnEjecucion.Contabilizar,
+            ProcesosEnEjecucion.Renumerar,
+            ProcesosEnEjecucion.Contabilizado
+        };
+
         public void RegisterTypes()
         {
             DependencyInjector.Instance.Register<IOfflineDA, OfflineDA>();
             DependencyInjector.Instance.Register<IOfflineConfigDA, OfflineConfigDA>();
-            // ExtensionAsientos is registered three times, under the names of the
-            // ProcesosEnEjecucion values Contabilizar, Renumerar and Contabilizado. Each named
-            // registration passes its own value to the constructor, so resolving the name
-            // "Renumerar" gives an instance built with ProcesosEnEjecucion.Renumerar.
-            DependencyInjector.Instance.Register<ExtensionAsientos>(ProcesosEnEjecucion.Contabilizar.ToString()
-                , new Unity.Injection.InjectionConstructor(ProcesosEnEjecucion.Contabilizar));
-            DependencyInjector.Instance.Register<ExtensionAsientos>(ProcesosEnEjecucion.Renumerar.ToString()
-                , new Unity.Injection.InjectionConstructor(ProcesosEnEjecucion.Renumerar));
-            DependencyInjector.Instance.Register<ExtensionAsientos>(ProcesosEnEjecucion.Contabilizado.ToString()
-                , new Unity.Injection.InjectionConstructor(ProcesosEnEjecucion.Contabilizado));
+            RegisterExtensionAsientos();
             DependencyInjector.Instance.Register<IManteExtGenericoDA, ManteExtGenericoDA>();
             DependencyInjector.Instance.Register<IExtensionDocLineaDA, ExtensionDocLineaDA>();
             DependencyInjector.Instance.Register<IExtensionDocAlbVentaDA, ExtensionDocAlbVentaDA>();
@@ -46,5 +46,17 @@
             DependencyInjector.Instance.Register<IExtensionArqueosDA, ExtensionArqueosDA>();
             DependencyInjector.Instance.Register<IOfflineUnitOfWork, OfflineUnitOfWork>();
         }
+
+        // Registers ExtensionAsientos once per process in ProcesosConAsientos. The name and the
+        // constructor argument come from the same value, so resolving the name "Renumerar" gives
+        // an instance built with ProcesosEnEjecucion.Renumerar.
+        private static void RegisterExtensionAsientos()
+        {
+            foreach (ProcesosEnEjecucion proceso in ProcesosConAsientos)
+            {
+                DependencyInjector.Instance.Register<ExtensionAsientos>(proceso.ToString()
+                    , new Unity.Injection.InjectionConstructor(proceso));
+            }
+        }
     }
 }
